The QueryCondition settings for subkeys 0000 to 0007 come back exactly as an administrator typed them. A condition holding only spaces therefore looks like a real condition instead of an unset one, and stray blanks around a real condition reach the caller. Surrounding white space should not count: a blank condition should read as empty, and any other condition should arrive without it. NameSpace values should stay as they are.

Each of the eight QueryCondition getters returns the result of FindSetting<string> directly. The attribute on each property declares an empty string as the default, so an empty string is the natural way for this class to say that no condition is set. A policy value is free text, though, and a field that somebody cleared with the space bar holds blanks instead of nothing. The getter passes those blanks on, and a comparison with the empty string then fails. The code that consumes the condition probably makes such a comparison before it builds a query, which still has to be checked, but the accessor should not hand out two different forms of "no condition" in any case.

Take QueryCondition0002 with a stored value of three spaces. Today the property returns those three spaces, a string of length 3. With the new getter it returns the empty string, which equals the declared default. For a stored value of " EventCode = 7 ", the property returns the text with both outer blanks today and "EventCode = 7" afterwards. The blanks inside the condition survive, because only the two ends are trimmed.

I could turn only all-blank values into the empty string and leave everything else alone. Trimming covers that case and also cleans the ends of real conditions, where white space carries no meaning. A quoted literal inside a condition is safe, since its closing quote stands between its own blanks and the end of the text. I keep the FindSetting<string> call with its literal key in each getter and wrap only the result in a small private helper, TrimCondition. The lookup and the match between property name and key therefore stay as they are, and the trimming rule lives in one place instead of eight.

A null result needs care. What FindSetting returns for an absent value is its own decision, and calling Trim on null would turn a harmless read into an exception. The helper therefore returns null for null, so a caller that sees null today still sees null. I do not replace null with an empty string, because that would change how absence is reported, which is a separate question. NameSpace also stays untouched: it is a name and not an optional filter, so the confusion between blank and unset matters less there. Callers construct this class from a session id, a session key, or locking and caching settings, and none of that is affected.

Three comments have to follow the new behaviour: the file header, the remark on NameSpace0000 about string settings in general, and the remark on QueryCondition0004 that promises an unchanged result. A test should pin down a blank-only value, a value with outer blanks, a value with blanks inside a quoted literal, and null. It should read all eight properties, so that a getter that skips the helper is noticed, and it should confirm that a NameSpace value with outer blanks still comes back unmodified.

@@ -5,8 +5,9 @@
  * getter fetches the value through the inherited FindSetting<T>, passing the property's own name
  * as the key. Subkeys 0000 to 0049 each expose a NameSpace string, 0000 to 0007 also a
  * QueryCondition string, and 0030 to 0049 also a SeparateEventWatcher flag, so one numbered subkey
- * can back two properties. Strings are returned as FindSetting yields them, while flags are read
- * as integers and turned into booleans.
+ * can back two properties. NameSpace strings are returned as FindSetting yields them and
+ * QueryCondition strings lose their surrounding white space, while flags are read as integers and
+ * turned into booleans.
  */
 using System.Security.AccessControl;
 
@@ -173,7 +174,7 @@
 	}
 
 		/// <summary>
-		/// String settings declare an empty string as their default, and the getter returns
+		/// String settings declare an empty string as their default, and the NameSpace getters return
 		/// FindSetting&lt;string&gt; directly with no trimming or conversion; what a caller
 		/// receives when the value is absent depends on FindSetting, not on this property.
 		/// </summary>
@@ -352,36 +353,45 @@
 		/// keys.
 		/// </summary>
 		[PolicySetting(Phase=Phase.Read, Path=@"VdaDataCollection\Config\0000", Value="QueryCondition", Default="")]
-		public string QueryCondition0000 { get { return FindSetting<string>("QueryCondition0000"); } }
+		public string QueryCondition0000 { get { return TrimCondition(FindSetting<string>("QueryCondition0000")); } }
 
 		[PolicySetting(Phase=Phase.Read, Path=@"VdaDataCollection\Config\0001", Value="QueryCondition", Default="")]
-		public string QueryCondition0001 { get { return FindSetting<string>("QueryCondition0001"); } }
+		public string QueryCondition0001 { get { return TrimCondition(FindSetting<string>("QueryCondition0001")); } }
 
 		[PolicySetting(Phase=Phase.Read, Path=@"VdaDataCollection\Config\0002", Value="QueryCondition", Default="")]
-		public string QueryCondition0002 { get { return FindSetting<string>("QueryCondition0002"); } }
+		public string QueryCondition0002 { get { return TrimCondition(FindSetting<string>("QueryCondition0002")); } }
 
 		[PolicySetting(Phase=Phase.Read, Path=@"VdaDataCollection\Config\0003", Value="QueryCondition", Default="")]
-		public string QueryCondition0003 { get { return FindSetting<string>("QueryCondition0003"); } }
-
-		/// <summary>
-		/// As with NameSpace, the declared default is an empty string, and the result is returned
-		/// unchanged from FindSetting&lt;string&gt;.
+		public string QueryCondition0003 { get { return TrimCondition(FindSetting<string>("QueryCondition0003")); } }
+
+		/// <summary>
+		/// As with NameSpace, the declared default is an empty string, but surrounding white space
+		/// is trimmed, so a stored value of blanks reads the same as that default.
 		/// </summary>
 		[PolicySetting(Phase=Phase.Read, Path=@"VdaDataCollection\Config\0004", Value="QueryCondition", Default="")]
-		public string QueryCondition0004 { get { return FindSetting<string>("QueryCondition0004"); } }
+		public string QueryCondition0004 { get { return TrimCondition(FindSetting<string>("QueryCondition0004")); } }
 
 		[PolicySetting(Phase=Phase.Read, Path=@"VdaDataCollection\Config\0005", Value="QueryCondition", Default="")]
-		public string QueryCondition0005 { get { return FindSetting<string>("QueryCondition0005"); } }
+		public string QueryCondition0005 { get { return TrimCondition(FindSetting<string>("QueryCondition0005")); } }
 
 		[PolicySetting(Phase=Phase.Read, Path=@"VdaDataCollection\Config\0006", Value="QueryCondition", Default="")]
-		public string QueryCondition0006 { get { return FindSetting<string>("QueryCondition0006"); } }
+		public string QueryCondition0006 { get { return TrimCondition(FindSetting<string>("QueryCondition0006")); } }
 
 		/// <summary>
 		/// Last QueryCondition entry; conditions exist only for subkeys 0000 to 0007, eight in all,
 		/// so NameSpace entries from 0008 upward have no matching condition property.
 		/// </summary>
 		[PolicySetting(Phase=Phase.Read, Path=@"VdaDataCollection\Config\0007", Value="QueryCondition", Default="")]
-		public string QueryCondition0007 { get { return FindSetting<string>("QueryCondition0007"); } }
+		public string QueryCondition0007 { get { return TrimCondition(FindSetting<string>("QueryCondition0007")); } }
+
+		/// <summary>
+		/// Drops white space around a condition and keeps what is inside it. A null from FindSetting
+		/// stays null.
+		/// </summary>
+		private static string TrimCondition(string condition)
+		{
+			return condition == null ? null : condition.Trim();
+		}
 
 	}
 }
